QueryFpsjXXAction always asks for all three invoice summaries, even when the caller needs only one of them. A screen that refreshes a single summary still makes the service compute the other two, and the caller has no way to say otherwise.

Let the caller choose which of the three summaries a run asks for. Callers that choose nothing must keep getting all three, exactly as today. After a successful run, a summary that was not asked for should be null, not left over from an earlier run. Asking for none at all should fail with an InvalidOperationException before anything is sent.

DoAction does one fixed thing today. It builds an XXFPSJRequset, a JXFPSJRequset and an HZFPRequest in its own body, puts all three into the package's BusinessObjects, sends the package, and on success copies xxfpdata, jxfpdata and hzfpdata out of the request objects. Nothing in the action's inputs influences which requests go out. The three Add calls run unconditionally, so the cost of a run is always three summaries, whatever the caller wants to look at.

The cause is that the class has fields for the content of the requests but none for their selection. The requests already stand apart from each other: each has its own FWID, namely WSBS.SB.XXFPHZ, WSBS.SB.JXFPHZ and WSBS.SB.HZFPHZ, and each carries its own result. They share only the package. So the selection can be a matter of which objects enter the list, and the content of each request need not change at all.

I add three public boolean fields, QueryXxfp, QueryJxfp and QueryHzfp, each initialised to true. Public fields set before DoAction are how this class already takes its input, so a caller learns nothing new. The default matters most here. The account logic creates a fresh action, fills in NSRSBH, SSSQ and the other strings, runs it and reads all three results without knowing about any selection. With every switch on from the start, that code compiles as it is and still sends the same three requests in the same order.

I weigh two other shapes. Separate methods, one per summary, would give up the single package, because a caller wanting two of the three would make two round trips, and the ReturnCode of the first would be overwritten by the second. A flags enum passed to the constructor would work, but it brings in a new type and a second way of passing input for what is three independent yes or no answers. Plain fields stay closest to what is there.

Wrapping each block of DoAction in a condition would make a long method longer and more nested. I prefer to move the construction of each request into its own private method and leave DoAction with the flow: decide, build, send, collect. The field assignments inside each construction stay as they stand and in the same order. DoAction then holds a local per request that is null when the summary is switched off, and that null serves both the filling of the list and the collection of results. As a side effect the list is created once, where the present body assigns a new List to BusinessObjects twice.

The results need a decision. At present a failed run leaves the three fields alone, and a successful one overwrites all of them. If a switched-off summary simply kept its field, a reused action could hold data from two different runs. Suppose one instance first runs with everything on for period 202401, and then SSSQ becomes 202402 with only QueryHzfp left on. Keeping the old values would leave xxfpdata and jxfpdata describing January beside an hzfpdata for February, with nothing to tell them apart. So on success I set the field of an unrequested summary to null. All three fields then always come from the same successful run.

The failure rule stays as it is. The assignments remain inside the IsSuccess check, so a run that fails touches none of the fields, whether their summaries were requested or not. In the example above, if the February run fails, all three fields still hold January, which is also what a failed run leaves behind today. I extend the comment on the result fields to state both halves, because a null after success now has a meaning that a reader would otherwise have to work out.

Switching everything off is the one combination that makes no sense. Sending a package with an empty list would hand the question to the server, and whatever ReturnCode came back would describe something other than the caller's mistake. Returning quietly is no better, since ReturnCode and ReturnMessage would then keep whatever they held before. I throw an InvalidOperationException as the first thing in DoAction, before any request or package exists. No present caller can reach it, because it takes all three new fields being set to false.

Two concrete inputs show the difference. With an untouched action, the present code sends a list of three, XXFPHZ, JXFPHZ and HZFPHZ, and fills three fields on success; the new code does the same. With QueryXxfp and QueryHzfp set to false, the list holds one object, the request whose FWID is WSBS.SB.JXFPHZ, and on success jxfpdata carries its result while xxfpdata and hzfpdata are null. The present code offers no input that leads to that second outcome.

Some comments have to follow the code. The header says that three summaries are queried, which becomes up to three, all by default. The comment on the input fields says that NSRSBH and SSSQ go to all three requests and the rest to the first two. With a selection, first and second are no longer reliable positions in what is sent, so I name the xxfp and jxfp requests there instead.

One thing remains to be confirmed outside this class: that the service accepts a package with one or two business objects. Since BusinessObjects is a list and each object names its own service through FWID, it probably does, but a run against a test environment with each switch on alone should settle it before a screen relies on it. Package.SendRequest probably treats the list generically as well.

A test should pin down the default first: three requests, in the present order, with all results filled on success. Then each switch alone should give one request with the matching FWID and null in the other two fields. A reused instance should show that a narrower successful run clears the old values, and that a failed one keeps them. Finally, with all three switches off, DoAction should throw and send nothing. The request contents deserve a comparison too, since their construction moves into new methods.

@@ -1,6 +1,6 @@
 /*
- * Queries three invoice summaries for one taxpayer and period in a single unencrypted package and,
- * on success, exposes each request's result data.
+ * Queries up to three invoice summaries, all of them by default, for one taxpayer and period in a
+ * single unencrypted package and, on success, exposes the result data of each one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class QueryFpsjXXAction : ActionBase
     {
         /// <summary>
-        /// The caller sets these fields before DoAction; NSRSBH and SSSQ go to all three requests,
-        /// and the rest go only to the first two.
+        /// The caller sets these fields before DoAction; NSRSBH and SSSQ go to every request sent,
+        /// and the rest go only to the xxfp and jxfp requests.
         /// </summary>
         public string NSRSBH;
         public string SSSQ;
@@ -33,7 +33,15 @@
         public string sl;
         public string zzszsxmId;
         /// <summary>
-        /// These keep their earlier values (null at first) unless DoAction succeeds.
+        /// Which summaries DoAction asks for: all three unless the caller turns some off. At least
+        /// one has to stay on.
+        /// </summary>
+        public bool QueryXxfp = true;
+        public bool QueryJxfp = true;
+        public bool QueryHzfp = true;
+        /// <summary>
+        /// These keep their earlier values (null at first) unless DoAction succeeds. On success, a
+        /// summary that was not asked for is null.
         /// </summary>
         public xxfpdata xxfpdata;
         public jxfpdata jxfpdata;
@@ -46,16 +54,8 @@
             this.account = account;
         }
 
-        /// <summary>
-        /// 执行操作
-        /// </summary>
-        public void DoAction()
+        private XXFPSJRequset CreateXxfpRequest()
         {
-            Package package = new Package();
-            package.Account = account;
-            package.Encrypt = false;
-            package.BusinessObjects = new List<taxDoc>();
-
             XXFPSJRequset xxfp = new XXFPSJRequset();
             xxfp.NSRSBH = NSRSBH;
             xxfp.SSSQ = SSSQ;
@@ -71,7 +71,11 @@
             xxfp.ParameterList = new NameValueCollection();
             // Each request names its service through the FWID parameter.
             xxfp.ParameterList.Add("FWID", "WSBS.SB.XXFPHZ");
+            return xxfp;
+        }
 
+        private JXFPSJRequset CreateJxfpRequest()
+        {
             JXFPSJRequset jxfp = new JXFPSJRequset();
             jxfp.NSRSBH = NSRSBH;
             jxfp.SSSQ = SSSQ;
@@ -85,28 +89,54 @@
             jxfp.jxgjLx = zzszsxmId;
             jxfp.ParameterList = new NameValueCollection();
             jxfp.ParameterList.Add("FWID", "WSBS.SB.JXFPHZ");
+            return jxfp;
+        }
 
+        private HZFPRequest CreateHzfpRequest()
+        {
             HZFPRequest hzfp = new HZFPRequest();
             hzfp.NSRSBH = NSRSBH;
             hzfp.SSSQ = SSSQ;
             hzfp.ParameterList = new NameValueCollection();
             hzfp.ParameterList.Add("FWID", "WSBS.SB.HZFPHZ");
+            return hzfp;
+        }
 
+        /// <summary>
+        /// 执行操作
+        /// </summary>
+        public void DoAction()
+        {
+            if (!QueryXxfp && !QueryJxfp && !QueryHzfp)
+                throw new InvalidOperationException("At least one invoice summary must be selected.");
+
+            // A request stays null when its summary is turned off, and is then not sent.
+            XXFPSJRequset xxfp = QueryXxfp ? CreateXxfpRequest() : null;
+            JXFPSJRequset jxfp = QueryJxfp ? CreateJxfpRequest() : null;
+            HZFPRequest hzfp = QueryHzfp ? CreateHzfpRequest() : null;
+
+            Package package = new Package();
+            package.Account = account;
+            package.Encrypt = false;
             package.BusinessObjects = new List<taxDoc>();
-            package.BusinessObjects.Add(xxfp);
-            package.BusinessObjects.Add(jxfp);
-            package.BusinessObjects.Add(hzfp);
+            if (xxfp != null)
+                package.BusinessObjects.Add(xxfp);
+            if (jxfp != null)
+                package.BusinessObjects.Add(jxfp);
+            if (hzfp != null)
+                package.BusinessObjects.Add(hzfp);
             package.SendRequest();
 
             ReturnCode = package.ReturnCode;
             ReturnMessage = package.ReturnMessage;
             // The data is read from the request objects only after the package reports success, so
-            // a failure leaves the three fields untouched.
+            // a failure leaves the three fields untouched. On success a summary that was not asked
+            // for becomes null, so the fields never mix the results of two runs.
             if (IsSuccess)
             {
-                this.xxfpdata = xxfp.xxfpdata;
-                this.jxfpdata = jxfp.jxfpdata;
-                this.hzfpdata = hzfp.hzfpdata;
+                this.xxfpdata = xxfp != null ? xxfp.xxfpdata : null;
+                this.jxfpdata = jxfp != null ? jxfp.jxfpdata : null;
+                this.hzfpdata = hzfp != null ? hzfp.hzfpdata : null;
             }
         }
     }
